The recording speed control loads the live frame speed once, when it is built, and never looks at it again. After a user changes the number, nothing on the control says which speed recording is really using, and the only way back is to remember the old value and dial it in by hand. Show the live speed next to the input, correct each time the control comes into view, and offer a one-click way to put that speed back. An unapplied choice must survive hiding and showing, and the opening value and Apply must stay as they are.

The control holds one up-down for the recording speed, limited to 1–50 and starting at 25. Its initEvent assigns framSpeed from the live recording settings to numUpDown_speed.Value, and that single assignment is the only moment at which this code looks at the live figure. As the comment above it says, Apply goes the other way and writes to the owner's temporary record. So the control handles two different speeds, the one in force and the one being chosen, yet it has room on screen for just the second.

The gap appears as soon as somebody touches the up-down. Say the live speed is 25. The control opens at 25 and the user spins it to 40. Under the present lines the 25 is now gone from the screen, and the assignment that could bring it back does not run again on its own. Someone who only wanted to look at the setting, or who changed their mind, has to recall the number and enter it again.

The second case is about time. UserC_Record creates this control by passing itself to the constructor and keeps it in a field, so one instance probably lives as long as its owner and is shown and hidden as needed. If the live speed moves from 25 to 10 during that life, the up-down still says 25 and gives no hint that it differs from what recording uses. With the new lines the text beside it reads 当前速率：10 once the control becomes visible, the up-down still holds 25, and a click on 恢复 sets it to 10.

I considered simply running the seeding assignment every time the control becomes visible. That would keep the number fresh, but it would also throw away a choice the user has made and not yet applied, merely because the control was hidden for a moment. Losing input silently is worse than showing an old value. Keeping the two figures apart avoids this: becoming visible refreshes only the text, and the up-down changes only when the user asks for it through the button.

The button has to read the live settings at the moment of the click. Remembering the value loaded at construction would be simpler, but in the second case above it would hand back 25 when recording is at 10, which defeats the purpose. So the existing assignment moves into restoreSpeed, and both the start-up path and the button go through it. The opening value is therefore computed from the same expression as before, and a click can never follow a different rule from the one the control opens with.

restoreSpeed also refreshes the text. Without that, a live speed that changes while the control stays on screen could leave the up-down at the new figure after a click while the text still quotes the old one. Between clicks the text can lag if the settings change while the control is visible. I accept that, because the alternative is a timer or a change signal from the settings object, and either is too much for a hint on a small panel. The next click or the next showing corrects it.

The order of hooking up matters. VisibleChanged can fire while a control is being attached to its parent, and the constructor both attaches this one and hides it. I subscribe inside initEvent, after that has happened, so nothing runs during the attachment. The handler also checks Visible, because the event fires on hiding too and there is no reason to read the settings for something nobody can see. Since initEvent is public, a second call would subscribe twice, but both handlers only repeat the same assignments, so the result would not differ.

A live speed outside 1–50 needs a thought. The seeding assignment passes framSpeed on without any adjustment, and restoreSpeed does precisely the same, so a click treats such a value as construction does now. I do not want to clamp it in the button path alone: the up-down would then hold a number that is not the live speed, under a caption that promises to restore it. If such values can really occur, that deserves its own decision covering both paths.

For the rest of the program little changes. numUpDown_speed stays public under its name, so code that reads it keeps working, and Apply needs no attention because a restored value is just another value in the up-down. The new label and button are private. Their positions still have to be checked on screen, in case the owner resizes or overlays this panel, and the header comment needs a sentence about them.

A test should build the control with a live speed of 25 and expect 25 in the up-down and 当前速率：25 in the text. It should then set the up-down to 40, change the live speed to 10, and hide and show the control, expecting 40 to survive while the text says 10. A click should then bring the up-down to 10. The last thing to pin down is that a click alone leaves the owner's temporary record untouched, since restoring is a change of choice and not an application of it.

@@ -1,7 +1,8 @@
 /*
  * Holds a hidden speed setting for recording: a single up-down control limited to 1–50 that starts
  * at 25. The constructor stores the owning UserC_Record, attaches this control to it, and then
- * loads the current frame speed from the live recording settings. Apply copies the chosen value
+ * loads the current frame speed from the live recording settings. A label shows that live speed,
+ * and a button puts it back into the up-down. Apply copies the chosen value
  * into the owner's temporary record, both into the first row of its data table and into its
  * framSpeed field.
  */
@@ -42,6 +43,10 @@
 
         private Label label_Frame_L0436;
 
+        private Label label_CurrentSpeed;
+
+        private Button button_RestoreSpeed;
+
         #endregion
 
         #region 业务对象
@@ -64,6 +69,8 @@
         {
             this.label_Frame_L0436 = new System.Windows.Forms.Label();
             this.numUpDown_speed = new MileRex.Component.Com_UpDown();
+            this.button_RestoreSpeed = new System.Windows.Forms.Button();
+            this.label_CurrentSpeed = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.numUpDown_speed)).BeginInit();
             this.SuspendLayout();
             // 
@@ -102,9 +109,29 @@
             0});
             this.numUpDown_speed.ValueType = TemperatureStandard.Null;
             // 
+            // button_RestoreSpeed
+            // 
+            this.button_RestoreSpeed.Location = new System.Drawing.Point(170, 21);
+            this.button_RestoreSpeed.Name = "button_RestoreSpeed";
+            this.button_RestoreSpeed.Size = new System.Drawing.Size(75, 23);
+            this.button_RestoreSpeed.TabIndex = 2;
+            this.button_RestoreSpeed.Text = "恢复";
+            this.button_RestoreSpeed.UseVisualStyleBackColor = true;
+            // 
+            // label_CurrentSpeed
+            // 
+            this.label_CurrentSpeed.AutoSize = true;
+            this.label_CurrentSpeed.Location = new System.Drawing.Point(255, 26);
+            this.label_CurrentSpeed.Name = "label_CurrentSpeed";
+            this.label_CurrentSpeed.Size = new System.Drawing.Size(65, 12);
+            this.label_CurrentSpeed.TabIndex = 3;
+            this.label_CurrentSpeed.Text = "当前速率：";
+            // 
             // UserC_Record_UnFixTime
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.Controls.Add(this.label_CurrentSpeed);
+            this.Controls.Add(this.button_RestoreSpeed);
             this.Controls.Add(this.numUpDown_speed);
             this.Controls.Add(this.label_Frame_L0436);
             this.Name = "UserC_Record_UnFixTime";
@@ -179,7 +206,36 @@
         {
             // Seeds the up-down from the live recording settings, while Apply writes to the
             // owner's temporary record instead.
+            restoreSpeed();
+
+            // Subscribed only after the control has been attached to its owner and hidden, so
+            // neither handler runs during that step.
+            button_RestoreSpeed.Click += delegate { restoreSpeed(); };
+            VisibleChanged += delegate
+            {
+                // Only the label is refreshed here; a choice not yet applied is kept.
+                if (Visible)
+                {
+                    showCurrentSpeed();
+                }
+            };
+        }
+
+        /// <summary>
+        ///     将速率恢复为实时录制设置中的当前值
+        /// </summary>
+        private void restoreSpeed()
+        {
             numUpDown_speed.Value = UC_record.UC_IR_subwin.dcl.IrSet_DataRecording.framSpeed;
+            showCurrentSpeed();
+        }
+
+        /// <summary>
+        ///     显示实时录制设置中的当前速率
+        /// </summary>
+        private void showCurrentSpeed()
+        {
+            label_CurrentSpeed.Text = "当前速率：" + UC_record.UC_IR_subwin.dcl.IrSet_DataRecording.framSpeed;
         }
 
         /// <summary>
